The lobby can only tell how far the campaign is open on normal difficulty. The check for an open chapter is fixed to normal inside the data controller, so screens for other difficulties cannot ask the same question. They would have to copy the loop and the level-key building. Screens also cannot ask whether a chapter is open, or how many stars and cleared levels the player has in it. The controller should answer these questions for any difficulty. Existing callers that ask for the current chapter without a difficulty must keep getting the normal-difficulty answer.

Today `GetCurrentChapter` walks `shopdataController.listChapterCampaign` from index 1. For each chapter it takes the last level of the chapter before and asks `userController.GetStarLevel` for the key that `StringHelper.keyLevelId` builds from that level's id and `LevelDifficult.NORMAL`. When that star count is 0 the loop breaks. Otherwise the chapter becomes the current one. The difficulty is fixed in the key, so the whole rule only ever describes normal progress.

That is the gap. The profile already stores stars per difficulty, because the key takes the difficulty as an argument. The level select view probably builds the same kind of key with whatever `levelDiff` it is showing. So the data exists, but the lobby's shared look-up ignores it.

Two other questions naturally sit next to "which chapter is open". One is whether a given chapter index is open at all. The other is how much of a chapter the player has done. Neither has a home in the controller today. Any screen that wants a star total for a chapter has to loop over `listLevelsCampaign` and build keys itself.

I want one parameterised version of the rule, with the existing parameterless method delegating to it with `LevelDifficult.NORMAL`. That keeps every current caller's result identical, because the parameterless method keeps its name and signature. I considered only adding a difficulty parameter with a default value. But an overload keeps the old method binary-compatible and keeps the normal case explicit in its own summary. The old summary says "a chapter opens once the last level of the one before has stars", which stays true for normal. I restate it per difficulty on the new overload and mention normal on the old one, so neither comment becomes false.

The clear test for one chapter becomes its own public method, `IsChapterCleared`, and the loop calls it for `i - 1`. I keep the exact comparison: the old code breaks on `== 0`, so "cleared" means the star count is not 0. I use `!= 0` rather than `> 0` so that nothing about odd stored values shifts. The last-level lookup stays `levels[levels.Count - 1]`, as it is now. An empty chapter throws exactly as it does today, and I do not invent a meaning for it.

A small private helper, `StarsOf`, wraps `userController.GetStarLevel(StringHelper.keyLevelId(level.id, difficulty))`. The clear test, the star sum and the cleared-level count all need that same key building, and keeping it in one place means the key format can never drift between them. It sits below its users, as `RarityOf` does for the border look-ups. `GetStarLevel` probably returns an `int`, given how it is compared with 0, so summing into an `int` is fine.

`IsChapterUnlocked` returns false for an index below 0 or at or past the chapter count. Otherwise it returns whether the index is at most `GetCurrentChapter(difficulty)`. The range check matters at the edges. With an empty chapter list, `GetCurrentChapter` still returns 0, and without the check chapter 0 would wrongly read as open. With three chapters, index 3 is not a chapter at all.

`GetStarsInChapter` sums the stars over every level of the chapter on the difficulty. `GetClearedLevelsInChapter` counts the levels whose stars are not 0, using the same test as the clear check. Both index `listChapterCampaign` directly, as the rest of the file indexes its lists. A bad index throws the list's own exception rather than being hidden, just as `GetAvatarHeroesByIDCards` and its siblings do.

Here is an example. Take three chapters, each ending in a level. The player has 3 stars on the last level of chapter 0 on normal and nothing on any other difficulty, and chapter 1's last level has 0 stars on normal. Today `GetCurrentChapter()` returns 1. It still returns 1, and `GetCurrentChapter(LevelDifficult.NORMAL)` gives the same. Asking for another difficulty returns 0, because chapter 0's last level has 0 stars there. `IsChapterUnlocked(1, NORMAL)` is true, `IsChapterUnlocked(2, NORMAL)` is false, and `IsChapterUnlocked(3, NORMAL)` is false by the range check.

Now suppose chapter 0 has four levels with normal stars 3, 2, 0 and 3. `GetStarsInChapter(0, NORMAL)` gives 8 and `GetClearedLevelsInChapter(0, NORMAL)` gives 3. Chapter 0 counts as cleared because its last level has 3 stars, even though its third level has none. That matches the existing rule, which only ever looked at the last level.

I do not change what a harder difficulty requires before it opens. Whether hard mode should also wait for normal progress is a design decision the current code does not express anywhere. Each difficulty therefore follows the same rule on its own stars. A screen that wants a combined rule can still compose the new calls.

I also extend the class summary so it mentions campaign progress per difficulty next to the profile, shop and picture look-ups. Nothing else in the file changes. The border, avatar, rarity and skill-cost look-ups stay as they are, and no stored key format changes, since the same `keyLevelId` call builds every key.

A test should pin down a few things. `GetCurrentChapter()` must equal `GetCurrentChapter(LevelDifficult.NORMAL)` for several star layouts. Progress on one difficulty must not open chapters on another. A chapter whose last level has 0 stars must stop the walk even when earlier levels have stars. `IsChapterUnlocked` must return false for -1, for the chapter count, and for 0 with an empty chapter list. The star sum and the cleared count must match a hand-built profile.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The lobby's data: the player's profile, the shop content and the pictures, with the look-ups
-/// the screens share. It starts the SDKs.
+/// the screens share, including how far the campaign is open on each difficulty. It starts the SDKs.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -86,21 +86,78 @@
     }
 
     /// <summary>
-    /// The highest chapter index that is open: a chapter opens once the last level of the one
-    /// before has stars.
+    /// The highest chapter index that is open on normal difficulty: a chapter opens once the last
+    /// level of the one before has stars.
     /// </summary>
     public int GetCurrentChapter()
+    {
+        return GetCurrentChapter(LevelDifficult.NORMAL);
+    }
+
+    /// <summary>
+    /// The highest chapter index that is open on the given difficulty: a chapter opens once the last
+    /// level of the one before has stars on that difficulty.
+    /// </summary>
+    public int GetCurrentChapter(LevelDifficult difficulty)
     {
         List<ChapterCampaign> chapters = shopdataController.listChapterCampaign;
         int current = 0;
         for (int i = 1; i < chapters.Count; i++)
         {
-            List<LevelCampaign> levels = chapters[i - 1].listLevelsCampaign;
-            if (userController.GetStarLevel(StringHelper.keyLevelId(levels[levels.Count - 1].id, LevelDifficult.NORMAL)) == 0)
+            if (!IsChapterCleared(i - 1, difficulty))
                 break;
             current = i;
         }
         return current;
+    }
+
+    /// <summary>
+    /// Whether the chapter at this index exists and is open on the given difficulty.
+    /// </summary>
+    public bool IsChapterUnlocked(int chapterIndex, LevelDifficult difficulty)
+    {
+        if (chapterIndex < 0 || chapterIndex >= shopdataController.listChapterCampaign.Count)
+            return false;
+        return chapterIndex <= GetCurrentChapter(difficulty);
+    }
+
+    /// <summary>
+    /// Whether the last level of the chapter has stars on the given difficulty.
+    /// </summary>
+    public bool IsChapterCleared(int chapterIndex, LevelDifficult difficulty)
+    {
+        List<LevelCampaign> levels = shopdataController.listChapterCampaign[chapterIndex].listLevelsCampaign;
+        return StarsOf(levels[levels.Count - 1], difficulty) != 0;
+    }
+
+    /// <summary>
+    /// The stars the player holds in the chapter on the given difficulty, summed over its levels.
+    /// </summary>
+    public int GetStarsInChapter(int chapterIndex, LevelDifficult difficulty)
+    {
+        int stars = 0;
+        foreach (LevelCampaign level in shopdataController.listChapterCampaign[chapterIndex].listLevelsCampaign)
+            stars += StarsOf(level, difficulty);
+        return stars;
+    }
+
+    /// <summary>
+    /// How many of the chapter's levels have stars on the given difficulty.
+    /// </summary>
+    public int GetClearedLevelsInChapter(int chapterIndex, LevelDifficult difficulty)
+    {
+        int cleared = 0;
+        foreach (LevelCampaign level in shopdataController.listChapterCampaign[chapterIndex].listLevelsCampaign)
+        {
+            if (StarsOf(level, difficulty) != 0)
+                cleared++;
+        }
+        return cleared;
+    }
+
+    private int StarsOf(LevelCampaign level, LevelDifficult difficulty)
+    {
+        return userController.GetStarLevel(StringHelper.keyLevelId(level.id, difficulty));
     }
 
     public void UpdateCanvas(Camera cam)
